The segmentation diagnostic is handed back as a bare number: its summary says each set bit names one problem, but nothing in the result types helps anyone read it. Every caller has to write its own masking, bit counting and zero checks to tell whether a segmentation went cleanly, which problems were raised or how many. The diagnostic type should answer these questions itself: whether it is clean, how many problems it reports, whether given bits are set, and which bits they are. The output data should also say directly whether its diagnostic reports any problem. The stored value must stay as it is.

Today `NW_IXMEZA_SegmentationFailureDiagnostic` holds a single public `uint Diagnostic`, set through its constructor, and nothing else. Its summary says each set bit names one problem, so the value is a bit field. That tells a caller how to read it, but the class offers no way to do that. `NW_IXMEZA_OutputData` carries it in `Diag` next to `Segment_Number`, `Segment_List` and `OutputFrame`. The processing code builds it from the library's output value on both of its paths.

Any code that wants to act on a segmentation result has to work on the raw number. It needs `Diagnostic == 0` to decide whether the capture was clean and a mask-and-compare to test one problem. Counting or listing the problems takes a loop over 32 bits. These are small things, but every consumer repeats them, and they are easy to get subtly wrong. A common slip is to test `(Diagnostic & mask) == mask` with a zero mask, which always matches. This file defines the type, so it is the natural place for the reading logic.

I want to keep `Diagnostic` as a public field with its current name and type, and keep the constructor unchanged. The processing code relies on the constructor, and anything that stores or compares the raw value must keep working. All the new capability is read-only and derived from that one field. Nothing about the value the library returns, or how it is kept, changes.

On the diagnostic itself I plan four members. `IsClean` is true when the value is zero, which follows directly from "each set bit names one problem". `ProblemCount` counts set bits by repeatedly clearing the lowest one with `Bits &= Bits - 1`. That works only while `Bits` is non-zero, and the loop condition guarantees it, so the unsigned subtraction never wraps. `HasAny(uint ProblemMask)` returns whether any of the mask's bits are set. A zero mask therefore answers false, which is the safe reading of asking about no problem at all. `GetProblemBits()` splits the value into single-bit masks, lowest first, in a `List<uint>`. `System.Collections.Generic` is already imported for the existing lists.

I considered giving the individual bits names as constants. The file does not say which bit means what, and guessing would tie callers to invented meanings, so I leave the bits anonymous. Callers that know the meaning of a bit can pass it as a mask, and the helpers work the same for every bit. I also considered an enum with `[Flags]` replacing the field. That would break the existing `new NW_IXMEZA_SegmentationFailureDiagnostic(OutputMessageDiagnostic)` construction and every read of `Diagnostic`, so it is not an option here.

On `NW_IXMEZA_OutputData` I add `HasProblems`, true when `Diag` is present and not clean. An output object that has not been filled in yet has a null `Diag`, so that property treats a missing diagnostic as "no problem reported" and does not throw. I write all of these as classic get-accessor properties and methods, not expression-bodied members. That matches the plain style of the file and does not assume a newer language version. Parameter and local names use the PascalCase the constructor already uses for `Diagnostic`.

Two comments need updating so they stay true. The summary on the diagnostic class should say that zero means no problem and that the class can test and split its bits. The summary on the output data should mention that it can report whether the diagnostic flags anything.

For example, take a diagnostic of 5 (bits 0 and 2). Today a caller only gets the number 5 and must decode it by hand. With the new members, `IsClean` is false and `ProblemCount` is 2. `GetProblemBits()` gives 1 and 4, `HasAny(4)` is true and `HasAny(2)` is false. An output holding it reports `HasProblems` as true. For a diagnostic of 0, `IsClean` is true, `ProblemCount` is 0, the bit list is empty and `HasProblems` is false. A value of 0x80000000 must yield exactly one bit with that mask. This checks that the top bit is covered when shifting `1u` by 31 and that the count loop handles it.

Tests should pin down these cases: zero, a single low bit, a mixed value such as 5, and the top bit alone. They should also cover `HasAny(0)` returning false for any value, and `HasProblems` being false on a fresh output whose `Diag` is null. Beyond that, nothing else in the program needs to change. The processing code keeps constructing the diagnostic and filling the output exactly as before. Existing callers that read `Diag.Diagnostic` directly get the same number they get today.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Result of a segmentation: the diagnostic, the number of segments, their descriptors (left
     /// null when none was found or on the fast path) and the image as the library left it.
+    /// It can also tell whether its diagnostic reports any problem.
     /// </summary>
     public class NW_IXMEZA_OutputData
     {
@@ -30,6 +31,14 @@
         public uint Segment_Number;
         public List<NW_IXMEZA_SEGMENT_IMAGE_DESCRIPTOR> Segment_List;
         public byte[] OutputFrame;
+
+        /// <summary>
+        /// True when a diagnostic is present and reports at least one problem.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return Diag != null && !Diag.IsClean; }
+        }
     }
 
     /// <summary>
@@ -54,7 +63,8 @@
     }
 
     /// <summary>
-    /// Keeps the diagnostic value of a segmentation; each set bit names one problem.
+    /// Keeps the diagnostic value of a segmentation; each set bit names one problem and a value of
+    /// zero means no problem. The bits can be tested, counted and listed without masking by hand.
     /// </summary>
     public class NW_IXMEZA_SegmentationFailureDiagnostic
     {
@@ -63,6 +73,55 @@
         public NW_IXMEZA_SegmentationFailureDiagnostic(uint Diagnostic)
         {
             this.Diagnostic = Diagnostic;
+        }
+
+        /// <summary>
+        /// True when no bit is set, that is when the segmentation reported no problem.
+        /// </summary>
+        public bool IsClean
+        {
+            get { return Diagnostic == 0; }
+        }
+
+        /// <summary>
+        /// Number of problems reported, one per set bit.
+        /// </summary>
+        public int ProblemCount
+        {
+            get
+            {
+                int Count = 0;
+                uint Bits = Diagnostic;
+                while (Bits != 0)
+                {
+                    Bits &= Bits - 1;
+                    Count++;
+                }
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the bits in ProblemMask is set. A mask of zero never matches.
+        /// </summary>
+        public bool HasAny(uint ProblemMask)
+        {
+            return (Diagnostic & ProblemMask) != 0;
+        }
+
+        /// <summary>
+        /// Splits the value into its set bits, each given as a single-bit mask, lowest bit first.
+        /// </summary>
+        public List<uint> GetProblemBits()
+        {
+            List<uint> Bits = new List<uint>();
+            for (int Shift = 0; Shift < 32; Shift++)
+            {
+                uint Mask = 1u << Shift;
+                if ((Diagnostic & Mask) != 0)
+                    Bits.Add(Mask);
+            }
+            return Bits;
         }
     }
 
